A resource lists its program units, and every listed unit is turned into a unit file without checking that the file is on disk. When a resource is opened from an incomplete export, nobody can tell which units lack a file, and there is no way to work with the rest. Let a caller choose, when opening a resource, to leave such units out, then learn their names and which of them the global variables use as a data type. Moving the resource must not make present units count as missing. Resources opened as today must behave exactly as before.

The unit list is built on first access. For each reference the present code checks the name, works out a path, and adds a new XPouFile for that path. Nothing between computing the path and constructing the object asks whether a file is there. A resource that lists a unit whose file was never copied therefore gets an entry pointing at nothing, and the trouble probably surfaces as a load failure when the unit's document is needed.

Take a resource at C:\Prj\Dev\R1\R1.isaxml that lists P1 and P2, where only P1.isaxml exists in the folder. Today the list gets two entries, the second with the path C:\Prj\Dev\R1\P2.isaxml. A caller that wants P1 has to deal with the broken P2 as well, and nothing on the resource says which of the two is the problem. With the tolerant choice, the list holds only P1 and the skipped names hold only P2.

I want this to be a choice made at opening time. The unit list is cached, so a switch that could be flipped later would raise the question of what happens to a list already built. A read-only flag set in the constructor avoids that. The existing two-argument constructor stays and forwards false, so its callers keep compiling, including the one that passes null for the reference. A null in second position is not ambiguous either, because the new overload takes three arguments.

Making tolerance the default would be simpler still, but wrong. An import that quietly drops a program is worse than one that stops, and existing callers do not know they should ask what was dropped. In the default mode I also do not want to touch the disk at all, so the existence test sits behind the flag. The order of work there, the exception text and the resulting list all stay the same.

Another route is to catch whatever XPouFile throws for a bad file and skip on that. I reject it because it would mix up an absent file with a malformed one, and a malformed unit deserves to be seen. It would also depend on when XPouFile reads its document, which I would have to check. File.Exists on the computed path answers precisely the question being asked. It does return false for a file the process may not access, so such a unit counts as missing too, which I accept.

The name check keeps its place ahead of the existence check. An empty name, or one such as sub\P1 with a directory part, is a defect in the resource document and not an absent file, so it must still raise InvalidDataException in either mode. If existence were tested first, a bad name would often just be skipped and the rejection would lose its force.

The path for programs flagged Is1499 also has to be settled before the test. For a program P3 in the example resource, the file is looked for under C:\Prj\Dev\R1\..\..\DATA_IEC61499, which resolves to C:\Prj\DATA_IEC61499\P3.isaxml. Testing the path beside the resource first would report every such program as missing. Placing the test directly before the XPouFile is constructed means it sees the same path the object will receive.

I keep the assignment of the empty list ahead of the loop. The XPouFile constructor is handed this resource, and it possibly reads the unit list back; if the field were filled only at the end, such a read could start the build again. So the loop moves into a private method as it stands, with the skip added, and the property only decides whether to call it. The move has a second reason, which is the path update.

UpdatePaths assigns the new file path first and walks the units afterwards. If nobody has read the unit list by then, the walk builds it from the new folder. Suppose the example resource is moved to D:\Out right after opening. The folder becomes D:\Out\R1, which holds no unit files yet, so in tolerant mode both P1 and P2 would fail the existence test, and the move would silently leave out every unit. That is far worse than the failure this feature is meant to soften.

So a tolerant resource builds its units before the path changes. P1 is then found at its old location and takes part in the move, and only P2 is skipped. I limit this early build to the tolerant mode. Doing it always looks attractive, but it would change which path a unit of an ordinary resource starts from, and that is a separate question from this one.

The reference to a skipped unit stays in the resource document. Leaving a unit out is a statement about this loaded view, not a wish to delete the program from the project, and removing the entry would lose information when the document is saved at its new location. The consequence is that the moved copy still lists P2, so whoever opens it later needs the tolerant choice again. The comment on the path update should say so.

Dependencies need a word as well. Direct dependencies are the units whose name equals a global variable's data type, so once P2 is left out, a variable of type P2 contributes nothing and leaves no trace. That matters more than a skipped unit nobody uses. I add a second, narrower list: the skipped names that appear as the data type of some global variable. With variables of type BOOL and P2 it gives P2 alone, because BOOL was never a listed unit and so cannot have been skipped.

That narrower list is worked out on each read from the skipped names and the current global variables, so it needs no further field. Unlike the cached dependency set, it follows later changes to the variables, and its comment should say that it is read afresh. For a resource opened the ordinary way, the skipped names are empty and asking for them does not trigger a build, so both lists can be read safely without loading any units.

Tests should pin down several things. Opened with two arguments, the example resource gives no skipped names, and its units are handled as they are now. Opened tolerantly, it gives P1 in the list and P2 as skipped, and a 1499 program is judged by its DATA_IEC61499 path. An invalid name throws in both modes. A tolerant resource moved before its units are first read must still report only P2 as skipped. Last, a global variable of type P2 should bring P2 into the narrower list, and two such variables should bring it in only once.

@@ -4,7 +4,9 @@
  * edits to the resource's units or global variables are not picked up. Setting Name or IsImporting
  * also updates the shared resource reference, keeping the reference and the file consistent.
  * SaveHierarchy renames files and folder on disk to match Name, and UpdatePaths moves the file
- * path under a new root and saves there.
+ * path under a new root and saves there. A resource can also be opened so that listed units
+ * whose file does not exist are left out; SkippedPouNames and SkippedDependencyNames then tell
+ * which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,21 @@
         private bool _isImporting;
         private HashSet<XPouFile> _dependencies;
         private HashSet<XPouFile> _allDependencies;
+        private readonly bool _skipMissingPous;
+        private readonly List<string> _skippedPouNames = new List<string>();
 
         public XResourceFile(string filePath, XResourceRef resourceRef)
-        {
+            : this(filePath, resourceRef, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipMissingPous set, a listed unit whose file does not exist is left out of Pous
+        /// and named in SkippedPouNames; otherwise every listed unit goes into Pous unchecked.
+        /// </summary>
+        public XResourceFile(string filePath, XResourceRef resourceRef, bool skipMissingPous)
+        {
+            _skipMissingPous = skipMissingPous;
             _filePath = filePath;
             _resourceRef = resourceRef;
             var doc = XDocument.Load(filePath);
@@ -73,31 +87,53 @@
         {
             get
             {
-                // Built once; each unit reference becomes an XPouFile whose path sits beside the
-                // resource file.
-                if (_pous == null)
-                {
-                    var dir = Path.GetDirectoryName(_filePath);
-                    _pous = new List<XPouFile>();
-                    foreach (var pouRef in Resource.Pous.Pous)
-                    {
-                        // Rejects empty names and names with directory parts: for "sub\P1",
-                        // GetFileName gives "P1", which differs from the name, so it throws.
-                        if (string.IsNullOrEmpty(pouRef.Name) || Path.GetFileName(pouRef.Name) != pouRef.Name)
-                        {
-                            throw new InvalidDataException("Invalid unit name: " + pouRef.Name);
-                        }
-                        var file = Path.Combine(dir, pouRef.Name + ".isaxml");
-                        // Programs flagged Is1499 are resolved two folders up, under
-                        // DATA_IEC61499, instead of beside the resource.
-                        if (pouRef.Is1499 && pouRef is XProgramRef)
-                        {
-                            file = Path.Combine(dir, @"..\..\DATA_IEC61499", pouRef.Name + ".isaxml");
-                        }
-                        _pous.Add(new XPouFile(file, pouRef, this));
-                    }
-                }
+                // Built once, on first access.
+                if (_pous == null) BuildPous();
                 return _pous;
+            }
+        }
+
+        /// <summary>
+        /// Names of the listed units left out of Pous because their file does not exist. Always
+        /// empty unless the resource was opened with skipMissingPous.
+        /// </summary>
+        public List<string> SkippedPouNames
+        {
+            get
+            {
+                if (_skipMissingPous && _pous == null) BuildPous();
+                return _skippedPouNames;
+            }
+        }
+
+        /// <summary>
+        /// Turns each unit reference into an XPouFile whose path sits beside the resource file.
+        /// </summary>
+        private void BuildPous()
+        {
+            var dir = Path.GetDirectoryName(_filePath);
+            _pous = new List<XPouFile>();
+            foreach (var pouRef in Resource.Pous.Pous)
+            {
+                // Rejects empty names and names with directory parts: for "sub\P1",
+                // GetFileName gives "P1", which differs from the name, so it throws.
+                if (string.IsNullOrEmpty(pouRef.Name) || Path.GetFileName(pouRef.Name) != pouRef.Name)
+                {
+                    throw new InvalidDataException("Invalid unit name: " + pouRef.Name);
+                }
+                var file = Path.Combine(dir, pouRef.Name + ".isaxml");
+                // Programs flagged Is1499 are resolved two folders up, under
+                // DATA_IEC61499, instead of beside the resource.
+                if (pouRef.Is1499 && pouRef is XProgramRef)
+                {
+                    file = Path.Combine(dir, @"..\..\DATA_IEC61499", pouRef.Name + ".isaxml");
+                }
+                if (_skipMissingPous && !File.Exists(file))
+                {
+                    _skippedPouNames.Add(pouRef.Name);
+                    continue;
+                }
+                _pous.Add(new XPouFile(file, pouRef, this));
             }
         }
 
@@ -120,6 +156,7 @@
             get
             {
                 // Direct dependencies: the units whose name equals a global variable's data type.
+                // Skipped units cannot appear here; SkippedDependencyNames reports those.
                 if (_dependencies == null)
                 {
                     _dependencies = new HashSet<XPouFile>();
@@ -133,6 +170,21 @@
                     }
                 }
                 return _dependencies;
+            }
+        }
+
+        /// <summary>
+        /// The skipped units that some global variable uses as its data type, each named once.
+        /// The global variables are read afresh on every call.
+        /// </summary>
+        public List<string> SkippedDependencyNames
+        {
+            get
+            {
+                return SkippedPouNames
+                    .Where(name => Resource.GlobalVars.Collection.Any(v => v.DataType == name))
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -194,10 +246,14 @@
 
         /// <summary>
         /// The new location is path/Name/Name.isaxml; units get the new folder before the document
-        /// is saved there.
+        /// is saved there. References to skipped units stay in that document.
         /// </summary>
         public void UpdatePaths(string path)
         {
+            // Missing files have to be judged by where the units are now; once _filePath has
+            // changed, units that do exist would seem to be missing too.
+            if (_skipMissingPous && _pous == null) BuildPous();
+
             string directoryPath = Path.Combine(path, Name);
             _filePath = Path.Combine(directoryPath, Name + ".isaxml");
 
